The cart window's code repeats itself, and that makes it hard to change safely. `ClearCart` and `PlayResetFunc` each play the recycle sound, disable remove-all, zero the total bet and destroy every row under Content. In `ClearCart`, remove-all is disabled twice. `AddRow` nests its main work inside an if/else whose error branch sits far below the check. It also looks up the same row components and cart index several times. I'd like the shared reset to live in one place and `AddRow` to read top to bottom. Messages, limits, totals and which rows survive must stay exactly as they are now.

The class keeps the rows under the scroll Content in step with `KenoMainScript.cartList`, and two static methods tear them down. `ClearCart` is the full reset used by the remove-all button and by the main script. `PlayResetFunc` is the lighter reset the client calls around a play. Both bodies share the same core. They call `tableScript.recycle.Play()`, set `removeAllButton.interactable` to false and set `Globals.TotalBet` to 0. Then they run the same countdown loop from `content.childCount - 1` down to 1, destroying each child. The list handling differs between them. `ClearCart` empties the existing lists and also zeroes `counterCart` and `PlayCount`, while `PlayResetFunc` swaps in fresh lists and leaves both counters alone.

That copy is where drift starts. The comment explaining why index 0 of Content survives sits only above the `ClearCart` loop, so the copy in `PlayResetFunc` carries no explanation. If someone later changes which children are kept, they have to remember the second loop. I want the sound, the button, the total and the row destruction in one private static helper, with that comment living beside the one remaining loop. Each public method then calls the helper and keeps its own list and counter handling exactly as now.

One alternative would be to make one method call the other, for example `ClearCart` calling `PlayResetFunc` and then clearing the counters. That doesn't work cleanly. `PlayResetFunc` replaces the list objects, whereas `ClearCart` clears them in place. Anything still holding the old `cartList` or `rows` reference would see different things depending on which path ran. `PlayResetFunc` also disables the play button unconditionally, but `ClearCart` does so only in the drtype branch. A helper that covers just the shared core keeps both behaviours intact.

Where the helper is called matters a little. In both methods the sound and the button come right after the count check and before the lists are touched, and in `ClearCart` also right after `counterCart` is zeroed. I place the call in the same position. If the recycle sound fails with a `UnityException`, which `ClearCart` catches silently, the cart is left in the same state as today, with only `counterCart` reset. The zeroing of `Globals.TotalBet` and the destruction of rows move slightly earlier relative to the list clears. None of those assignments reads another, so the end state is the same on both paths.

Inside `ClearCart` there is a smaller redundancy. The drtype branch, taken for 'F' or for 'O' with an idle auto-spin, sets `tableScript.removeAllButton.interactable = false` again, although the method already did so a few lines up. Nothing between those two points turns it back on. The repeated line only suggests the branch has a reason to disable it that the main path lacks. I drop that one line and keep the rest of the branch (play button, double-up, last bet, `lastBet1`, auto button) as it is. The branch comment stays accurate.

`AddRow` has the opposite problem: its structure hides its own flow. The quantity check wraps the whole body. Inside it, the limit check, the totals and the merge loop are nested under the `SetCart` success condition, and the "Place your BETs please!" branch only appears after the loop. After that comes the append code, which runs only when the success branch falls through without merging. I turn the `SetCart` condition into an early return. It becomes `!KenoMainScript.SetCart(out tempCart) || tempCart.myBets.Length == 0`, showing the same message and returning false. The limit check, the totals and the merge loop then sit one level shallower, followed directly by the append.

The negated condition has to keep the original short-circuit. In the current line, a failed `SetCart` means `myBets.Length` is never read. Under De Morgan, a failed `SetCart` makes the first operand true, so `Length` is still never read. A successful `SetCart` with zero picks still gets the bets message, and one with picks still falls through. I leave the outer quantity check as it is. Flattening it as well would re-indent the whole body for little gain, and the `SetCart` branch is the one whose else sits confusingly far from its condition.

The order of side effects in `AddRow` is what callers depend on, and it stays fixed. The quantity check comes first, then `SetCart`, then the cap of 100. After those, `PlayCount` and `TotalBet` are raised, then the merge loop runs, and only then the append. Take an example with 95 already bet and a quantity of 10. Today `100f < 105` holds, so "Upper Limit Reached" is shown and false is returned before any total changes. The flattened version evaluates the same comparison at the same point, so the result is the same. With 80 bet and a quantity of 10 whose picks match an existing entry, both versions raise the totals to 90, rebuild entry i with its quantity plus `GetQuantity()`, call `UpdateRow(i)` and return true.

The append block repeats itself too. It calls `row.GetComponent<RectTransform>()` three times in a single statement and `row.GetComponent<RowScript>()` twice. It also spells out `KenoMainScript.cartList.Count - 1` twice. I fetch the RectTransform and the RowScript once into locals and compute the index once, right after the `Add`. The cart cannot grow between that point and the `UpdateRow` call, so the value is the same. The scale factor, `(float)Screen.width / 1600 * localScale.y`, is also computed once and used for both components. Today both components are evaluated from the old `localScale.y` before the assignment happens, so one precomputed value is identical. At a screen width of 800 and a prefab scale of 1, both versions assign (0.5, 0.5), which still converts to a Vector3 with z of 0. I keep the `cartList.Add` outside the try, so a failed instantiation still leaves the entry in place exactly as now.

`OnEnable` has an if/else whose two branches assign `true` and `false` to the same property based on a single condition. I collapse it into one assignment from `KenoMainScript.cartList != null && KenoMainScript.cartList.Count > 0`. Short-circuiting still protects the count from a null list, and the button ends up in the same state for every cart.

Callers need nothing from this. The remove-all button and the main script call `ClearCart`, and the client calls both `ClearCart` and `PlayResetFunc`. The scene builder wires `AddRow` to an Add button, and the row script reads `tableScript.recycle` and `tableScript.removeAllButton`. All those public static names and fields keep their signatures. The new helper is private and static, because it touches the static `content` and the published `tableScript` just as the two reset methods already do.

Index 0 under Content is an edge case worth naming. The loop bound stays `i > 0`, so for a Content holding four children the helper destroys indices 3, 2 and 1 and keeps 0, the same as both current loops. For a Content with a single child the loop body never runs. An empty cart is another edge case. Both reset methods still guard on `cartList.Count > 0` before calling the helper, so an empty cart plays no sound and destroys nothing. The auto-spin `loop` flag in `ClearCart` is still cleared in 'O' mode even when the cart was empty, because that check sits outside the guard and I leave it there.

A test should pin down the differences between the two resets. After `ClearCart` on a non-empty cart, `counterCart`, `PlayCount` and `Globals.TotalBet` should all be 0, both lists empty, and the first Content child still present. After `PlayResetFunc`, `Globals.TotalBet` should be 0 and the lists new and empty. `PlayCount` and `counterCart` should keep their earlier values and the play button should be disabled. For `AddRow`, the test should check that the three refusal messages still appear for their own inputs and that totals stay untouched on refusal. It should also check that a repeated pick set merges into its row rather than creating a second one, and that a new row's quantity matches its cart entry at the same index.

With those pieces in place, the clear paths share one definition of what resetting the table means. `AddRow` reads as a sequence of guards followed by the merge and the append, and behaviour is unchanged in every case these lines can reach.

@@ -24,14 +24,8 @@
     {
         tableScript = this;
 
-        if (KenoMainScript.cartList != null && KenoMainScript.cartList.Count > 0)
-        {
-            removeAllButton.interactable = true;
-        }
-        else
-        {
-            removeAllButton.interactable = false;
-        }
+        // Remove-all is only useful while the cart holds entries.
+        removeAllButton.interactable = KenoMainScript.cartList != null && KenoMainScript.cartList.Count > 0;
     }
 
     // Start is called before the first frame update
@@ -51,53 +45,55 @@
             MyCart tempCart = new MyCart();
             // SetCart must succeed and produce at least one picked number; otherwise the user is
             // asked to place bets.
-            if (KenoMainScript.SetCart(out tempCart) && tempCart.myBets.Length != 0)
-            {
-                // Caps the running total at 100: with 95 already bet, a quantity of 10 gives 105
-                // and is refused before anything changes.
-                if (100f < Globals.TotalBet + KenoMainScript.quantity)
-                {
-                    MessageBox.Show("Upper Limit Reached");
-                    return false;
-                }
-
-                // Totals are raised before the duplicate check, so both the merge path and the
-                // new-row path count this quantity.
-                KenoMainScript.PlayCount += KenoMainScript.quantity;
-                Globals.TotalBet += KenoMainScript.quantity;
-                //IF BET IS PRESENT UPDATE QUANTITY OF THE BET
-                for (int i = 0; i < KenoMainScript.cartList.Count; i++)
-                {
-                    if (tempCart.myBets.SequenceEqual(KenoMainScript.cartList[i].myBets))
-                    {
-                        // Equal bet sequences merge: the existing entry is replaced with its
-                        // quantity plus the new one, and no new row is made.
-                        KenoMainScript.cartList[i] = new MyCart(KenoMainScript.cartList[i].myBets, KenoMainScript.cartList[i].myQuantity + KenoMainScript.GetQuantity());
-                        UpdateRow(i);
-                        return true;
-                    }
-                }
-            }
-            else
+            if (!KenoMainScript.SetCart(out tempCart) || tempCart.myBets.Length == 0)
             {
                 MessageBox.Show("Place your BETs please!");
                 return false;
+            }
+
+            // Caps the running total at 100: with 95 already bet, a quantity of 10 gives 105
+            // and is refused before anything changes.
+            if (100f < Globals.TotalBet + KenoMainScript.quantity)
+            {
+                MessageBox.Show("Upper Limit Reached");
+                return false;
+            }
+
+            // Totals are raised before the duplicate check, so both the merge path and the
+            // new-row path count this quantity.
+            KenoMainScript.PlayCount += KenoMainScript.quantity;
+            Globals.TotalBet += KenoMainScript.quantity;
+            //IF BET IS PRESENT UPDATE QUANTITY OF THE BET
+            for (int i = 0; i < KenoMainScript.cartList.Count; i++)
+            {
+                if (tempCart.myBets.SequenceEqual(KenoMainScript.cartList[i].myBets))
+                {
+                    // Equal bet sequences merge: the existing entry is replaced with its
+                    // quantity plus the new one, and no new row is made.
+                    KenoMainScript.cartList[i] = new MyCart(KenoMainScript.cartList[i].myBets, KenoMainScript.cartList[i].myQuantity + KenoMainScript.GetQuantity());
+                    UpdateRow(i);
+                    return true;
+                }
             }
 
             // The entry is appended before the row is created so the row lands at the same index,
             // which UpdateRow relies on.
             KenoMainScript.cartList.Add(tempCart);
+            int index = KenoMainScript.cartList.Count - 1;
             try
             {
                 //Instantiaing table row
                 GameObject row = Instantiate(tableCell);
                 row.transform.SetParent(content);      //To add as child of the content instatiated from table by scroll rect
-                row.GetComponent<RectTransform>().localScale = new Vector2((float)Screen.width / 1600 * row.GetComponent<RectTransform>().localScale.y, (float)Screen.width / 1600 * row.GetComponent<RectTransform>().localScale.y);
-                KenoMainScript.rows.Add(row.GetComponent<RowScript>());
+                RectTransform rect = row.GetComponent<RectTransform>();
+                float scale = (float)Screen.width / 1600 * rect.localScale.y;
+                rect.localScale = new Vector2(scale, scale);
+                RowScript rowScript = row.GetComponent<RowScript>();
+                KenoMainScript.rows.Add(rowScript);
                 //assigning row bets
-                row.GetComponent<RowScript>().bets = KenoMainScript.cartList[KenoMainScript.cartList.Count - 1].myBets;
-
-                UpdateRow(KenoMainScript.cartList.Count - 1);
+                rowScript.bets = KenoMainScript.cartList[index].myBets;
+
+                UpdateRow(index);
                 KenoMainScript.counterCart++;
                 TableScript.tableScript.removeAllButton.interactable = true;
                 KenoMainScript.mainScript.playButton.interactable = true;
@@ -141,6 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Reset shared by ClearCart and PlayResetFunc: plays the recycle sound, disables remove-all,
+    /// zeroes Globals.TotalBet and destroys the rows under Content.
+    /// </summary>
+    private static void ResetTable()
+    {
+        tableScript.recycle.Play();
+        tableScript.removeAllButton.interactable = false;
+        Globals.TotalBet = 0;
+        // Counts down to 1, so the child at index 0 of Content stays while all later rows
+        // are destroyed.
+        for (int i = content.childCount - 1; i > 0; i--)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
+    }
+
     public static void ClearCart()
     {
         try
@@ -149,25 +162,16 @@
             {
                 //destroying rows
                 KenoMainScript.counterCart = 0;
-                tableScript.recycle.Play();
-                tableScript.removeAllButton.interactable = false;
+                ResetTable();
                 KenoMainScript.cartList.Clear();
                 KenoMainScript.PlayCount = 0;
-                Globals.TotalBet = 0;
                 KenoMainScript.rows.Clear();
-                // Counts down to 1, so the child at index 0 of Content stays while all later rows
-                // are destroyed.
-                for (int i = content.childCount - 1; i > 0; i--)
-                {
-                    Destroy(content.GetChild(i).gameObject);
-                }
                 // The first character of drtype selects the mode: with 'F', or with 'O' while
                 // AutoSpinControler.thisObj exists and its spin is 0, the play controls reset to
                 // their empty-cart state.
                 if (KenoMainScript.drtype[0] == 'F' || (KenoMainScript.drtype[0] == 'O' && AutoSpinControler.thisObj != null && AutoSpinControler.thisObj.spin == 0))
                 {
                     KenoMainScript.mainScript.playButton.interactable = false;
-                    tableScript.removeAllButton.interactable = false;
                     KenoMainScript.mainScript.m_doubleUp.gameObject.SetActive(false);
                     KenoMainScript.mainScript.m_lastBet.gameObject.SetActive(true);
                     KenoMainScript.lastBet1 = false;
@@ -193,15 +197,9 @@
         // counterCart as they are.
         if (KenoMainScript.cartList.Count > 0)
         {
-            tableScript.recycle.Play();
-            tableScript.removeAllButton.interactable = false;
+            ResetTable();
             KenoMainScript.cartList = new List<MyCart>();
             KenoMainScript.rows = new List<RowScript>();
-            Globals.TotalBet = 0;
-            for (int i = content.childCount - 1; i > 0; i--)
-            {
-                Destroy(content.GetChild(i).gameObject);
-            }
             KenoMainScript.mainScript.playButton.interactable = false;
         }
     }
